Leaderboard rows for players without a badge still show the badge area: an empty badge icon and a name sprite looked up as just "_s". Because rows are recycled, the badge group should hide for such entries and reappear for entries that have one.

Show always fills the badge with two calls. It sets icon_badge from info.icon_badge and icon_badge_name from info.icon_badge_name plus the "_s" suffix. Nothing checks whether the entry has a badge at all. For a player without one, info.icon_badge is probably null or empty. The icon then gets an empty sprite name and the name sprite gets "_s", which almost certainly matches no atlas sprite. The row shows a blank or broken badge frame. OnInit looks up tranf_badge, the parent of both sprites, but nothing ever uses it. It is the natural handle for switching the whole group on and off.

I will move the badge filling into a small private method next to RefreshState and call it from Show where the two SetSprite calls are now. It decides once whether the entry has a badge, using string.IsNullOrEmpty on info.icon_badge. It sets the active state of tranf_badge.gameObject from that decision and assigns the sprites only when a badge exists. Hiding the parent is better than blanking each sprite separately. It also hides any frame or background that sits under the badge node, and OnInit keeps its scale and offset layout unchanged.

The same class serves recycled list rows and the player's own pinned row. So the active state must be set in both directions on every Show. Otherwise a row that once showed a badgeless entry would stay hidden after it is reused for a ranked player. tranf_badge can be null if the prefab lacks the node, so I check it before reading gameObject. In that case icon_badge and icon_badge_name are null too, because they are found under "badge/", and SetSprite already receives them as they are today. The rank, name, car and friend-button logic stay exactly as they are.

Example: an entry with icon_badge "" and icon_badge_name "". Today it sets an empty icon and the sprite "_s" and leaves the badge visible. With the change, the badge group is deactivated and no sprite is assigned. An entry with icon_badge "b3" and icon_badge_name "b3n" still gets "b3" and "b3n_s" as before, and the group is active. A test should show a badgeless entry and then a badged one in the same row, and check that the badge reappears.

@@ -111,9 +111,7 @@
         UIUtils.SetSprite(icon_carLogo, info.sCarIcon, true);
         UIUtils.SetText(label_playerName, "[ebca72]{0}[-]", info.sPlayerName);
         UIUtils.SetText(label_carName, "[a1a4b1]{0}[-]", info.sCarTitle);
-        UIUtils.SetSprite(icon_badge, info.icon_badge, true);
-        // The badge name sprite uses the entry's name with an "_s" suffix.
-        UIUtils.SetSprite(icon_badge_name, info.icon_badge_name + "_s", true);
+        RefreshBadge(info);
         playerHead.Show(info.ulPlayerId, info.sIcon, info.sHeadrim);
 
         RefreshState();
@@ -154,6 +152,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the badge group only when the entry has a badge. Rows are recycled, so the group is
+    /// switched on or off on every Show.
+    /// </summary>
+    private void RefreshBadge(RankedGameInfo info)
+    {
+        bool hasBadge = !string.IsNullOrEmpty(info.icon_badge);
+        if (tranf_badge != null)
+            UIUtils.SetActive(tranf_badge.gameObject, hasBadge);
+        if (!hasBadge)
+            return;
+        UIUtils.SetSprite(icon_badge, info.icon_badge, true);
+        // The badge name sprite uses the entry's name with an "_s" suffix.
+        UIUtils.SetSprite(icon_badge_name, info.icon_badge_name + "_s", true);
+    }
+
     private void RefreshState()
     {
         switch (rankedInfo.playerType)
